A symbol is described in this class as something that can be scaled and rotated, yet the only way to do either is to write the whole transform attribute text by hand. That is easy to get wrong, most of all where the current culture writes a decimal comma. Callers should be able to rotate a symbol by degrees and to scale it evenly or per axis. Each step should follow any transform already there, written in SVG transform notation whatever the culture. Angles and factors that are not finite numbers should be refused, leaving the transform unchanged. Assigning the text directly must keep working.

The class comment promises a symbol that can be "scaled and rotated in an implementation independent manner", and the member that has to carry this is transform. Today transform is a plain string marked with XmlAttribute, backed by transformField. Nothing in its comment says what the text should look like; it only reads "The transform Attribute". So the type states a capability and leaves every caller to work out the notation alone.

The trap in doing that by hand is number formatting. Suppose a caller wants half size and writes "scale(" + 0.5 + ")". Under an English culture that gives scale(0.5). Under a German one it gives scale(0,5), which in a transform list reads as two factors, 0 across and 5 down. The text is still well formed, so nothing complains when the document is written and the symbol simply collapses wherever it is drawn. A number going into an attribute has to be formatted with the invariant culture, and this class is the natural place to make sure of it.

What I want is a small set of methods named after the operations the class comment already mentions: Rotate with an angle in degrees, Scale with one factor, and Scale with a factor for each axis. With these, Scale(0.5) on a fresh symbol leaves transform at scale(0.5) on every machine. I leave translation out. The class comment speaks only of scaling and rotating, and a caller who needs more can still assign the string.

The notation is a choice I have to justify, because the present comments do not name one. An attribute called transform that holds a string and is meant to be independent of the implementation points to the SVG transform list, which is probably what consumers of these documents expect. It should still be checked against the schema in use before release. I write the notation into the comments on transform and on the class, so that the assumption is stated openly and does not hide inside a string constant.

I considered separate numeric properties for rotation and scale, combined on output. That fits badly. Public properties on a class handled by the XML serializer need care so that they do not turn into attributes or elements themselves, and a transform read from a document would have to be parsed back into them, including forms such as matrix that have no place there. Methods are ignored by the serializer, so the written shape stays one transform attribute, and text that came in from elsewhere is never interpreted.

Existing content therefore matters, and I choose to append. If transform is translate(10,20) and a caller asks for Rotate(45), the result is translate(10,20) rotate(45). A following Scale(2, 0.5) gives translate(10,20) rotate(45) scale(2,0.5). Replacing the earlier text would silently lose what a document already said. When the field is null or empty, the step becomes the whole value, so there is no stray leading space.

Order deserves a clear remark, since it surprises people. In an SVG list the last entry acts on the symbol first. With an even scale the order against a rotation makes no difference, but with uneven factors it does: rotate(45) scale(2,0.5) stretches the symbol along its own axes and then turns it. Putting each new step in front would make call order match the order of effect, but it would also push new steps ahead of a translation that was already there, so a scale would enlarge the offset too. Appending keeps the placement alone, and the list reads in the order of the calls. I document it on the class and on each method.

Next come the numbers themselves. The round-trip format "R" with CultureInfo.InvariantCulture keeps the full value, so 45 becomes 45 and 0.5 becomes 0.5. Very small values may come out with an exponent, which the SVG number grammar accepts. NaN and the infinities have no form in that grammar, so I throw ArgumentOutOfRangeException carrying the name of the offending argument. The formatting happens before the field is touched, so a refused call leaves transform as it was, even when only the second factor of the pair is bad.

I do not refuse zero or negative factors. A negative factor is the ordinary way to mirror a symbol, and zero is legal in the notation even if it draws nothing. Refusing them would be a policy of my own that nothing here asks for.

Some comments need to move along with this. The constructor comment says the string attributes stay null and are omitted until set, and transform can now also be set by one of the new methods, so I say so there. The field gets a short remark on what it holds. The string property itself, its type and its XmlAttribute marking stay as they are, so code that assigns or reads the text carries on unchanged, and a symbol on which nobody calls the methods is written as it is today.

Tests should pin down the exact strings: a first step on a fresh symbol, a step after an existing translate(10,20), and the two-factor scale. One case should run Scale(0.5) with a German current culture and expect scale(0.5), because that is the failure that motivates the work. Another should pass a good first factor with NaN as the second, expect the exception to name y, and check that transform has not changed. A last one should serialize a rotated symbol and find the text in the transform attribute, with no additional members in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace RESTLib.GML2.Model.WFS {
     
@@ -12,6 +14,9 @@
     ///and rotated in an implementation independent manner.A couple of writers have defined TString as a simple 
     ///direct way of defining such a symbol. This XSD defines the AddM Tstring notation as the basis for the
     ///bitmap symbols used for cartographic labelling and presentation and Business Graphics.
+    ///
+    ///Rotate and Scale build the transform attribute step by step in SVG transform list notation. Each call
+    ///adds its step at the end of the list. In such a list the last step acts on the symbol first.
     /// </summary>
     public class SymbolType : EntityBase<SymbolType> {
         
@@ -26,6 +31,9 @@
         /// </summary>
         private SymbolTypeEnumeration symbolTypeField;
         
+        /// <summary>
+        /// The transform list as text, either assigned whole or extended by Rotate and Scale.
+        /// </summary>
         private string transformField;
         
         private string aboutField;
@@ -34,7 +42,7 @@
         
         /// <summary>
         /// Only the extension list is created. The string attributes stay null and are omitted
-        /// until set.
+        /// until set. For transform, the first call to Rotate or Scale also counts as setting it.
         /// </summary>
         public SymbolType() {
             this.anyField = new List<System.Xml.XmlElement>();
@@ -67,7 +75,8 @@
         }
         
         /// <summary>
-        ///The transform Attribute
+        ///The transform Attribute, a list of steps in SVG notation such as "rotate(45) scale(2,0.5)".
+        ///Assigned text is not checked. Use Rotate and Scale to add steps with correctly written numbers.
         /// </summary>
         [XmlAttribute]
         public string transform {
@@ -104,5 +113,49 @@
                 this.remoteSchemaField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds a rotation at the end of the transform list.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees, a finite number.</param>
+        public void Rotate(double degrees) {
+            this.AppendTransform("rotate(" + FormatNumber(degrees, "degrees") + ")");
+        }
+        
+        /// <summary>
+        /// Adds an even scaling at the end of the transform list.
+        /// </summary>
+        /// <param name="factor">The factor for both axes, a finite number.</param>
+        public void Scale(double factor) {
+            this.AppendTransform("scale(" + FormatNumber(factor, "factor") + ")");
+        }
+        
+        /// <summary>
+        /// Adds a scaling per axis at the end of the transform list.
+        /// </summary>
+        /// <param name="x">The horizontal factor, a finite number.</param>
+        /// <param name="y">The vertical factor, a finite number.</param>
+        public void Scale(double x, double y) {
+            this.AppendTransform("scale(" + FormatNumber(x, "x") + "," + FormatNumber(y, "y") + ")");
+        }
+        
+        private void AppendTransform(string step) {
+            if (string.IsNullOrEmpty(this.transformField)) {
+                this.transformField = step;
+            }
+            else {
+                this.transformField = this.transformField + " " + step;
+            }
+        }
+        
+        /// <summary>
+        /// Always writes a decimal point, because a comma separates arguments in the list.
+        /// </summary>
+        private static string FormatNumber(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
